An alarm whose text contains a pipe or a line break does not survive being written with AlarmEngItem.Serialize and read back: the values shift position or the record spills onto a second line. Callers should be able to opt in to writing and reading that keeps such text intact. Existing calls must keep producing and accepting exactly the lines they do today, because saved files depend on them.

Serialize puts thirteen values into a fixed format string with a pipe between them and copies text values such as TagName, TagValue and Commentary in as they are. Deserialize splits on every pipe and has no way to tell a separator from a pipe that belongs to the text. A line break is just as harmful, because callers write the result with WriteLine and read it back with ReadLine, so the second half of a broken record arrives as a line of its own.

With a TagName of "Tank|1", and no pipe in any other value, the line has fourteen parts instead of thirteen. The first part is "Tank", the second is "1", and everything after that sits one position too far along. With escaping requested, the name goes out as Tank\p1, the line splits into thirteen parts, and the first one turns back into "Tank|1". A Commentary of "checked", a line feed and "reset" currently covers two physical lines; escaped, it is checked\nreset on one line, with the backslash and the n as ordinary characters, and reading restores the line feed.

I make this an explicit choice on both methods and leave the forms without the argument delegating with false. Escaping always would change what goes into stored files, and unescaping always would damage existing ones: a plain line whose Commentary is C:\new would come back with a line feed in the middle. Detecting the style from the content is unreliable for the same reason, since a backslash in an old line is simply a backslash. Picking a rarer separator would only make the collision less frequent.

The backslash itself has to be escaped, and I write it as \s rather than doubling it. Every backslash in escaped text is then followed by one of four letters, so reading can be a chain of plain replacements as long as \s is restored last. C:\new becomes C:\snew, which contains no \n sequence, and returns as C:\new. When writing, the backslash goes first for the mirrored reason. Only string values are touched; a null is not a string, so it still formats as an empty part, and the numeric parts contain no backslash to unescape. The format string and the order of values stay put, which means an escaped line without any special characters is identical to a plain one.

Tests should pin a round trip with the option on for text holding a pipe, a carriage return, a line feed, a backslash and the literal sequence \p, checking also that the line has exactly thirteen parts and no line break. They should also pin that Serialize() and Serialize(false) agree, and that a plain line containing C:\new still reads back unchanged by default. Writer and reader of a given file have to switch together, so moving any existing caller to the option is a separate decision.

@@ -54,7 +54,16 @@
 		/// </summary>
 		public string Serialize()
 		{
-			return string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}|{10}|{11}|{12}", new object[]
+			return Serialize(false);
+		}
+
+		/// <summary>
+		/// With escapeText set, backslashes, pipes and line breaks inside text values are escaped,
+		/// so the result is always one line of thirteen parts. Read it with Deserialize(sLine, true).
+		/// </summary>
+		public string Serialize(bool escapeText)
+		{
+			object[] values = new object[]
 			{
 				TagName,
 				(int)AlarmStateEnum,
@@ -69,7 +78,19 @@
 				TagDescription,
 				TagValue,
 				Commentary
-			});
+			};
+			if (escapeText)
+			{
+				for (int i = 0; i < values.Length; i++)
+				{
+					if (values[i] is string text)
+					{
+						// The backslash goes first, so the escapes themselves are not escaped again.
+						values[i] = text.Replace("\\", "\\s").Replace("|", "\\p").Replace("\r", "\\r").Replace("\n", "\\n");
+					}
+				}
+			}
+			return string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}|{10}|{11}|{12}", values);
 		}
 
 		/// <summary>
@@ -79,11 +100,25 @@
 		/// </summary>
 		public static AlarmEngItem Deserialize(string sLine)
 		{
+			return Deserialize(sLine, false);
+		}
+
+		/// <summary>
+		/// Set escapedText only for lines written by Serialize(true); in any other line a backslash
+		/// is ordinary text.
+		/// </summary>
+		public static AlarmEngItem Deserialize(string sLine, bool escapedText)
+		{
 			if (string.IsNullOrEmpty(sLine))
 			{
 				return null;
 			}
 			string[] array = sLine.Split('|', StringSplitOptions.None);
+			if (escapedText)
+			{
+				// \s goes last, so a restored backslash cannot start another escape.
+				array = Array.ConvertAll(array, text => text.Replace("\\p", "|").Replace("\\r", "\r").Replace("\\n", "\n").Replace("\\s", "\\"));
+			}
 			if (array == null)
 			{
 				return null;
